A network interface entry describes its wireless side through separate flags: whether it is wireless LAN at all, whether it is powered on, and whether it is connected. The connection flag only counts for wireless interfaces, so every reader has to combine the flags in the right order, and a slip can treat a wired or powered-off adapter as merely unconnected. Please let callers ask an interface entry for one clear answer: not wireless, powered off, not connected, or connected. The existing properties must keep working, and existing implementations must not need changes.

The interface exposes the wireless side as independent booleans: IsWlan, IsPowerOnWlan and IsConnectWlan, followed by the SSID and channel of the access point. They are not independent in meaning, though. The comment on IsConnectWlan says it is to be used only when the interface is wireless LAN, and ConnectChannel carries the same caveat. So the type holds a small state, but it hands that state out in pieces and leaves the rule for joining them in comments.

The cost falls on whoever reads the values. A setup flow that wants to tell the user to turn the radio on, or to join a network, or to look for another adapter, has to check three flags in one particular order. Testing IsConnectWlan alone gives false for a wired adapter, for a radio that is off and for a radio that is on but not joined to anything. Those three situations call for different guidance, and nothing in the present members names the difference.

I want one value with four outcomes: not wireless, powered off, disconnected and connected. An enum suits this better than another boolean, because a boolean such as "ready" would again merge the cases that need separating. I name it CnwidifWlanState, in line with the prefix the surrounding types already use, and put NotWlan first so that the default value of the enum makes no claim about a radio.

The obvious home for the answer would be a new property on ICnwidifIfInfo, next to the flags. I decide against that. Any class implementing the interface would stop compiling until it supplied the member, and there is probably at least one such class behind the native wrapper. A settable property would also be a fourth stored value that could disagree with the three flags. A default interface method would avoid the first problem, but it depends on a language version and runtime that I would have to confirm for this project.

An extension method avoids all of that. GetWlanState sits in a static class in the same namespace, derives its answer from the existing properties each time it is called, and works for every implementation, including any test double. ICnwidifWrapper.GetIfInfo hands back a List of ICnwidifIfInfo through an out parameter, so code that already walks that list can call the method on each element without any change to the wrapper. Its signature and the list it returns are unaffected.

The order of the checks is the substance of the method. IsWlan comes first, because the other flags have no meaning without it. IsPowerOnWlan comes second, and only when it is true does IsConnectWlan decide between Connected and Disconnected. Take an Ethernet adapter with IsWlan false and both other flags false: today a reader of IsConnectWlan gets false and nothing more, while GetWlanState gives NotWlan. Take a wireless adapter with IsWlan true, IsPowerOnWlan false and IsConnectWlan false: the connection flag again reads false, but the method gives PowerOff.

The awkward inputs are the contradictory ones. All the flags have public setters, so an entry can hold IsWlan true, IsPowerOnWlan false and IsConnectWlan true, perhaps because a value is left over from an earlier query. Reading IsConnectWlan directly gives true there. The method gives PowerOff, since a radio that is off cannot be joined to an access point. Similarly, a non-wireless entry with a stray true in IsConnectWlan comes out as NotWlan. I prefer that to throwing, because the properties themselves accept such combinations today and a state query should not be stricter than the data it reads.

One thing I deliberately leave out is IsEnable. Whether an interface can be used is a separate question from what its radio is doing, and folding it in would either need a fifth outcome or hide one of the four. The remarks on the method say plainly that IsEnable is not considered, so a caller who cares about both knows to check both.

The comments on the members need a little attention so that the new answer can be found from the flags. IsWlan should point to the method, IsConnectWlan should say that it counts only while the interface is powered on, and ConnectChannel should say that it and ConnectSsidStr are meaningful only in the connected state. These are clarifications; the types, names and accessors of the properties stay as they are, so existing callers and implementers keep compiling.

A test can be a small table over the three flags with a simple implementation of the interface. It should pin the four plain outcomes and the two contradictory combinations above, because those are what would break if someone reordered the checks. It is also worth asserting that flipping IsEnable leaves the result alone, since that omission is a choice and not an oversight.

@@ -2,6 +2,32 @@
 
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
 {
+    /// <summary>
+    /// Wireless LAN state of a network interface.
+    /// </summary>
+    public enum CnwidifWlanState
+    {
+        /// <summary>
+        /// The interface is not wireless LAN.
+        /// </summary>
+        NotWlan,
+
+        /// <summary>
+        /// The interface is wireless LAN and is powered OFF.
+        /// </summary>
+        PowerOff,
+
+        /// <summary>
+        /// The interface is powered ON and is not connected to an AP.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The interface is powered ON and is connected to an AP.
+        /// </summary>
+        Connected
+    }
+
     /// <summary>
     /// Network interface information.
     /// </summary>
@@ -79,6 +105,7 @@
 
         /// <summary>
         /// The interface is wireless LAN.
+        /// See <see cref="CnwidifIfInfoExtensions.GetWlanState"/> for the combined wireless LAN state.
         /// </summary>
         bool IsWlan { get; set; }
 
@@ -89,6 +116,7 @@
 
         /// <summary>
         /// The interface is connecting(use only the interface is wireless LAN).
+        /// Counts only while the interface is powered ON.
         /// </summary>
         bool IsConnectWlan { get; set; }
 
@@ -99,6 +127,7 @@
 
         /// <summary>
         /// The channel number of connecting AP(use only the interface is wireless LAN).
+        /// Like ConnectSsidStr, meaningful only in <see cref="CnwidifWlanState.Connected"/>.
         /// </summary>
         uint ConnectChannel { get; set; }
 
@@ -107,4 +136,33 @@
         /// </summary>
         bool IsBluetooth { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods of network interface information.
+    /// </summary>
+    public static class CnwidifIfInfoExtensions
+    {
+        /// <summary>
+        /// Get the wireless LAN state from IsWlan, IsPowerOnWlan and IsConnectWlan.
+        /// </summary>
+        /// <remarks>
+        /// IsEnable is not considered.
+        /// </remarks>
+        /// <param name="ifInfo">Network interface information.</param>
+        /// <returns>Wireless LAN state.</returns>
+        public static CnwidifWlanState GetWlanState(this ICnwidifIfInfo ifInfo)
+        {
+            if (!ifInfo.IsWlan)
+            {
+                return CnwidifWlanState.NotWlan;
+            }
+
+            if (!ifInfo.IsPowerOnWlan)
+            {
+                return CnwidifWlanState.PowerOff;
+            }
+
+            return ifInfo.IsConnectWlan ? CnwidifWlanState.Connected : CnwidifWlanState.Disconnected;
+        }
+    }
 }
